Refreshing the ad list while icon downloads are still running leaves the icons in a bad state. A download that started for the old list writes into the new list by position. The wrong image then shows next to an ad, and it is also saved under the new ad's icon file name, so the wrong icon stays cached across runs. If the new list is shorter, the late download throws an index error. Icons requested for a list that has since been replaced should be ignored, and only current results should be shown and cached.

Icon downloads are matched to ads only by position. When the list response arrives, every ad whose icon is not cached locally gets a request through RevEventImage. That request carries 10000 plus the ad's position in AdList as its ReturnIndex. When the download finishes, OnLoadWebTexture subtracts 10000 and indexes straight into AdList. It looks up that entry's IconName, saves the PNG under that name in persistentDataPath, and assigns the texture to that entry. Nothing checks that the entry at that position is still the ad the request was made for.

That assumption fails as soon as the list is rebuilt while downloads are in flight. The _GetList branch calls AdList.Clear() and refills the list from the new response. Both Get_GetList and Get_GameStart send their results to that branch, so pressing both buttons, or pressing one twice, is enough to rebuild the list with older icon requests still pending.

Here is an example. The first list holds A.png at position 0 and B.png at position 1, and neither is cached, so requests 10000 and 10001 start. Before they finish, a second response rebuilds the list as just C.png at position 0, and request 10000 starts again for C. When the old 10000 completes, ListIndex is 0, AdList[0].IconName is C.png, and A's image is written to the C.png file and shown for C. Whether C's own download later overwrites it depends on which finishes last. When the old 10001 completes, ListIndex is 1 on a list of one entry, and AdList[1] throws. If A's image wins the race, the next list load finds C.png on disk and loads A's picture from it again, so the damage lasts across runs.

The simplest reliable way to tell old results from current ones is a refresh counter. I add an int ListGeneration that is incremented right after AdList.Clear() in the _GetList branch. The refill happens synchronously in that same call, so every request started during the refill sees the new value. Every request started before the clear sees an older value. iLoadWebTexture reads ListGeneration into a local before its first yield. StartCoroutine runs the iterator up to that first yield at once, so the value read is the one in effect when RevEventImage was called. The local is then passed to OnLoadWebTexture.

In OnLoadWebTexture, after the existing failure branch, a result is dropped when its generation differs from ListGeneration. It is also dropped when ListIndex falls outside AdList. The range test is defensive, because iLoadWebTexture is public and could be started with an index that never referred to the list. A dropped result is neither saved nor assigned. That loses nothing, because the rebuilt list has already requested every icon it lacks on disk.

The code suggests another approach: remember the adItem reference or the IconName in the coroutine and compare it afterwards. A name comparison would accept a late result when the same icon happens to sit at the same position. That case is harmless, but it still lets an old request write a file the current list is downloading. Keeping a reference would tie the general-purpose coroutine to adItem. The counter answers the exact question, whether this request belongs to the list on screen, and needs nothing besides an int. I also keep the public signatures of iLoadWebTexture and RevEventImage unchanged. Only the private OnLoadWebTexture gains a parameter, and its only caller is the coroutine.

Edge cases work out as follows. A _GetList response whose first field is "0" breaks out before the clear, so the list and its generation stay as they are and pending downloads still apply, which is correct. A failed download keeps its existing error log and early return. Within one list, Add only appends, so a current-generation index always points at the entry it was made for. Duplicate icon names inside one list still download twice and write the same file, the same as today.

The observable changes are these. A late icon for a replaced list no longer appears next to another ad. It no longer overwrites another ad's cached PNG. It no longer throws when the new list is shorter. It logs a skip line instead. Everything else stays as it is: the request URLs, the ReturnIndex numbering from 10000, the form fields sent to the server, and the file names used for the cache. The adItem parsing is untouched, so constructing an item from "Alpha&KA&a.png&Run far&10" still yields the same five values, and a non-numeric reward still throws FormatException.

The iLoadWebTexture and RevEventImage summaries get a line each saying that the result is tied to the list current at request time and is discarded after a refresh. This way their documentation does not promise that every download reaches the list.

A test should request icons, rebuild the list with different icon names before the downloads complete, and then finish the old downloads. It should check that no ad's Texture changes, that no file under the new names is written with old content, and that a shorter new list raises no exception. It should also check that a download started after the rebuild is still applied to its entry and saved under its own name.

@@ -13,6 +13,7 @@
     string BaseUrl = "http://crossshock.com:9696/Client/";//웹관리자 용 Url
 
     List<adItem> AdList = new List<adItem>();			//리스트 담을곳
+    int ListGeneration = 0;                             //리스트 갱신 번호(이전 리스트의 이미지 구분용)
     public enum eWebText{                                   //WWWForm용
         _Error=0,            //Error
         _Click=1,            //광고 Click
@@ -27,13 +28,15 @@
     #region 웹호출루틴(GET,POST)    
     /// <summary> 웹에서 이미지 받아오기
     /// <para> ReturnIndex를 OnLoadWebTexture로 보냅니다.</para>
+    /// <para> 요청 시점의 리스트 갱신 번호를 함께 보내며, 그 사이 리스트가 다시 만들어지면 결과는 버려집니다.</para>
     /// </summary>
     public IEnumerator iLoadWebTexture(int ReturnIndex, string TextureUrl)
     {
+        int Generation = ListGeneration;                //요청 당시의 리스트 갱신 번호
         WWW www = new WWW(TextureUrl);
         yield return www;
-        if (www.error == null) { OnLoadWebTexture(true, ReturnIndex, www.texture); }
-        else { OnLoadWebTexture(false, ReturnIndex, null); }
+        if (www.error == null) { OnLoadWebTexture(true, ReturnIndex, Generation, www.texture); }
+        else { OnLoadWebTexture(false, ReturnIndex, Generation, null); }
         www.Dispose();
     }
     /// <summary> 웹에서 문자열 POST 전송
@@ -85,7 +88,7 @@
     /// <summary> Web[이미지] 를 화면에 출력
     /// <para>이미지는 최초 10000 범위에서 배정됨</para>
     /// </summary>
-    void OnLoadWebTexture(bool Sucess, int ReturnIndex, object ReturnValue)
+    void OnLoadWebTexture(bool Sucess, int ReturnIndex, int Generation, object ReturnValue)
     {
         int ListIndex = ReturnIndex - 10000;
         string ImageUrl;
@@ -95,6 +98,13 @@
         if (!Sucess)
         {
             Debug.Log("[Error] OnLoadWebTexture:" + ResultValue);
+            return;
+        }
+        //요청 후 리스트가 다시 만들어졌으면 이전 리스트의 이미지이므로 버립니다.
+        //(같은 순번에 있는 다른 광고의 Icon 파일로 저장되는 것을 막습니다.)
+        if (Generation != ListGeneration || ListIndex < 0 || ListIndex >= AdList.Count)
+        {
+            Debug.Log("[Skip] OnLoadWebTexture:" + ResultValue + " (이전 리스트)");
             return;
         }
         //각각의 이미지 할당후 저장하는 루틴 ***** 서버에 부담을 주므로,수정해서 사용하시기 바랍니다. ******
@@ -153,6 +163,7 @@
                 if (WebTexts[0] == "0"){break;}
 				Debug.Log("OnLoadWebText:Log 출력");
                 AdList.Clear();
+                ListGeneration++;                                           //이전 리스트의 이미지 요청은 무시
                 for (int i = 1; i < WebTexts.Count(); i++)
                 {
                     if (WebTexts[i].Trim().Length < 5) { continue; }
@@ -172,6 +183,7 @@
         }
     }
     /// <summary> WEB에서 Icon 이미지 가져옵니다.
+    /// <para>받기 전에 리스트가 다시 만들어지면 결과는 적용/저장되지 않습니다.</para>
     /// </summary>
     public void RevEventImage(int index, string FileName)
     {
